SerializeToFile must not destroy the file it is asked to overwrite when the object cannot be serialized. Today the target is emptied before serialization starts, so an object that fails partway costs the caller the last good copy and leaves an empty or truncated file behind. This happens in the binary and both XML styles of output. A failed serialization should return false and leave an existing file as it was, or create none. A write error that only shows up when the file is closed should also return false instead of throwing. Successful output must stay byte for byte the same.

The three writing branches of SerializeToFile share one ordering problem. Each opens the target at pathFile first and only then calls Serialize. The binary branch does it with FileMode.Create, which cuts an existing file to zero length. The StreamWriter and XmlTextWriter constructors that take a path overwrite in the same way. By the time the serializer discovers that it cannot handle the object, the previous content is already gone. The comment in the binary branch even admits this: a failure leaves a partial file rather than the previous content.

That would matter less if failures came mostly from the file system, but many come from the object itself. BinaryFormatter rejects a null graph or a type that is not marked serializable. XmlSerializer fails inside Serialize when a property getter throws or when a member holds a derived type it was not told about. None of these has anything to do with the disk, yet all of them currently damage what is on it.

Callers are not well placed to notice. Integration.cs calls SerializeToFile with OperationResultFile and SerializeType.XML and ignores the returned bool. Operations_Result.cs reads an EOLOperations from a file in XML form, which is probably the same kind of result file. A failed save there would go unremarked until something later tries to read it, and by then the older, usable result no longer exists.

The binary case is easy to follow with values. Take an existing file of 2000 bytes, SerializeType.BINARY and a null obj. Under the present lines the FileStream opens with FileMode.Create, the length drops to 0, Serialize throws ArgumentNullException, the catch returns false, and the file stays at 0 bytes. With the new lines Serialize throws while it is working on a MemoryStream, the method still returns false, and the 2000 bytes are untouched because the path has not been opened.

XMLStringFile has a nastier variant. Suppose an object has a Name of "A" followed by a Total whose getter throws. The serializer has already written the root start tag and the Name element when the exception arrives. The finally block then calls Close on the XmlTextWriter, and that writer closes any elements still open. The result should be a well-formed document that contains Name and silently lacks Total, sitting where the good file used to be. A later reader could accept it without complaint. In the new form that truncated document exists only in memory and is dropped.

The second defect is in the finally blocks. FileStream buffers its output, so for a small binary object the bytes may first go to disk when file.Close() runs in finally. If that write fails, the exception is raised outside the try, the sibling catch does not see it, and it leaves a method whose comments say that failure means false. Whatever I build should have the close happen inside the try.

My approach is to serialize into a MemoryStream and open the target only when the buffer is complete. A small private helper, WriteBufferToFile, opens the path and copies the buffer into it. Each branch calls it as the last statement of its try, so an error in opening, copying or closing lands in the catch that is already there, with the same Debug.Write text and the same false. The using block in the helper closes the file before control returns to the branch, which settles the second defect without any further handling.

The obvious alternative is a temporary file next to the target, swapped in afterwards. It would also protect the old content against a disk that fills up during the copy, which the buffer does not. But it needs permission to create files in the directory, it can fail where another process holds the target open in a mode that tolerates writers, and it can leave stray files after a crash. Callers who can write today might then be refused. The buffer opens the same path in the same create mode as now, so I prefer it and accept the narrower guarantee, which I state in the method's remarks.

Output must remain identical, because saved files are read back. A StreamWriter with no encoding argument writes UTF-8 without a byte-order mark whether it is given a path or a stream, and it reports the same encoding to the serializer, so the XML declaration does not change. An XmlTextWriter created with Encoding.UTF8 over an empty stream emits the mark at position 0, just as it does over a new file. The binary formatter keeps its File streaming context, so serialization callbacks receive the same context as before.

Flushing deserves care. Both text writers can hold characters that have not yet reached the stream beneath them, and copying the buffer too early would cut off the end of the document. I call Flush on the writer explicitly before the copy, so that correctness does not rest on what the serializer happens to flush itself. The binary formatter writes through no such writer of ours, so its branch needs no equivalent call.

Cleanup stays simple. In the two XML branches, closing the writer also closes the MemoryStream beneath it, so their finally blocks can stand as they are. In the binary branch there is no writer in between, so its finally closes the buffer where it used to close the file. The copy itself uses WriteTo, which takes the buffer's whole content regardless of its current position, so nothing has to be rewound.

There are two costs. The complete output now sits in memory for a moment, which should be fine for result and settings objects; if an object were too large for it, the allocation would fail before the target is touched and the catch would return false. Also, a bad path is now discovered after serialization instead of before it. The returned value is the same, but property getters on the object will have run by then. I see no reason for a caller to depend on that order.

I keep the write inside the branches and do not move it behind the switch. A value of serType that matches no case writes nothing today, and a shared write at the end would need an extra condition to avoid creating an empty file for it. Calling the helper per branch keeps that behaviour without additional state. The comments that describe branches opening their own file, and the one about the partial file, become false and have to be rewritten along with the code.

A test should put known bytes in a file, call SerializeToFile for BINARY with null and for XML, XML_WITH_BLANK and XMLStringFile with an object whose getter throws, and check that the result is false and the bytes are equal to before. The same calls on a path that does not exist should leave no file there. For success, it should compare the output with that of the path-based writers, including the byte-order mark for XMLStringFile and its absence for XML, and overwrite a longer file with a shorter one to confirm that no old tail survives.

@@ -5,7 +5,9 @@
  * ref output only after a read completes. The file and string readers for XML both parse into an
  * XmlDocument and then hand its root element to DeserializeFromXMLDocument. Binary reading goes
  * through a nested binder that limits which types may be created, and the UTF-8 helper turns the
- * serializer's byte output into a string.
+ * serializer's byte output into a string. SerializeToFile completes its output in memory before it
+ * opens the target, so an object that cannot be serialized never costs the caller the file that was
+ * already there.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +85,12 @@
         /// <summary>
         /// Metodo Generico per Serializzazione
         /// </summary>
+        /// <remarks>
+        /// The target is opened only after obj has been serialized completely. If serialization
+        /// fails, an existing file keeps its content and a missing one is not created. An error
+        /// while the finished output is being copied to disk also returns false, but by then the
+        /// previous content has been overwritten.
+        /// </remarks>
         /// <typeparam name="T">Tipo Oggetto</typeparam>
         /// <param name="pathFile">Percorso serlizzazione </param>
         /// <param name="serType">Tipo di Serializzazione</param>
@@ -92,24 +100,28 @@
         {
             XmlSerializer xmlSer = null;
             StreamWriter stream = null;
-
-            // Each branch opens its own writer, serializes and closes the writer in finally, so a
-            // failure still releases the file handle; false comes only from a catch, and every
-            // branch that finishes reaches the final return true.
+            MemoryStream buffer = null;
+
+            // Each branch serializes into a memory buffer and copies it to pathFile as the last
+            // step of its try, so the target is neither opened nor truncated while Serialize can
+            // still fail. The copy closes the file before it returns, which keeps errors raised on
+            // closing inside the try as well; false comes only from a catch, and every branch that
+            // finishes reaches the final return true.
             switch (serType)
             {
                 case SerializeType.BINARY:
                     BinaryFormatter binFormatter = null;
-                    FileStream file = null;
                     try
                     {
                         // The File streaming context is what ISerializable types and serialization
-                        // callbacks of obj receive as their context.
+                        // callbacks of obj receive as their context; it stays File although the
+                        // bytes pass through memory, because a file is where they end up.
                         binFormatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.File));
-                        // FileMode.Create truncates an existing file, so a failure during
-                        // Serialize leaves a partial file rather than the previous content.
-                        file = new FileStream(pathFile, FileMode.Create);
-                        binFormatter.Serialize(file, obj);
+                        // A null obj or a type that is not serializable throws here, before the
+                        // target has been touched.
+                        buffer = new MemoryStream();
+                        binFormatter.Serialize(buffer, obj);
+                        WriteBufferToFile(pathFile, buffer);
                     }
                     catch (Exception e)
                     {
@@ -120,12 +132,13 @@
                     }
                     finally
                     {
-                        if (file != null)
+                        // Only memory is released here; the file is already closed.
+                        if (buffer != null)
                         {
-                            file.Close();
-                            file.Dispose();
+                            buffer.Close();
+                            buffer.Dispose();
                         }
-                        file = null;
+                        buffer = null;
                         binFormatter = null;
                     }
                     break;
@@ -136,10 +149,16 @@
                     try
                     {
                         xmlSer = new XmlSerializer(typeof(T));
-                        // StreamWriter(path) overwrites any existing file and writes UTF-8, and
-                        // XmlSerializer given a TextWriter indents its output.
-                        stream = new StreamWriter(pathFile);
+                        // StreamWriter without an encoding writes UTF-8 with no byte-order mark,
+                        // and XmlSerializer given a TextWriter indents its output. Closing the
+                        // writer in finally also closes the buffer.
+                        buffer = new MemoryStream();
+                        stream = new StreamWriter(buffer);
                         xmlSer.Serialize(stream, obj);
+                        // Characters still held by the writer must reach the buffer before it is
+                        // copied, or the end of the document would be missing.
+                        stream.Flush();
+                        WriteBufferToFile(pathFile, buffer);
                     }
                     catch (Exception e)
                     {
@@ -165,8 +184,16 @@
                         // Given an XmlWriter, the serializer leaves formatting to it, and
                         // XmlTextWriter defaults to no indentation, so the whole document lands on
                         // one line, unlike the XML branch.
-                        xmlWriter = new XmlTextWriter(pathFile, Encoding.UTF8);
+                        // Encoding.UTF8 puts a byte-order mark at the start of the empty buffer,
+                        // so the file begins with one.
+                        buffer = new MemoryStream();
+                        xmlWriter = new XmlTextWriter(buffer, Encoding.UTF8);
                         xmlSer.Serialize(xmlWriter, obj);
+                        xmlWriter.Flush();
+                        // When Serialize fails, Close in finally completes the open elements and
+                        // yields a well-formed but incomplete document; it stays in the buffer
+                        // because this copy is never reached.
+                        WriteBufferToFile(pathFile, buffer);
                     }
                     catch (Exception e)
                     {
@@ -445,6 +472,23 @@
         }
 
         /// <summary>
+        /// Metodo Utility per copiare su file un contenuto completo in memoria
+        /// </summary>
+        /// <param name="pathFile">Percorso del file da scrivere</param>
+        /// <param name="buffer">Contenuto da copiare</param>
+        private static void WriteBufferToFile(string pathFile, MemoryStream buffer)
+        {
+            // FileMode.Create truncates an existing file, so this must run only once the buffer
+            // holds the whole output. Exceptions are left to the caller's catch, including those
+            // raised when using closes the file and its last bytes go to disk.
+            using (var file = new FileStream(pathFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                // WriteTo copies the entire content whatever the buffer's current position is.
+                buffer.WriteTo(file);
+            }
+        }
+
+        /// <summary>
         /// Metodo Utility per passare da array di bytes a stringa
         /// </summary>
         /// <param name="characters">Array di byte</param>
